The change-of-address tests leave gaps and pile too much into one walk. No test checks that an email leaves out a service the user did not tick, so a message to a bank could mention an insurance policy nobody asked about. The validation test runs council, numbers and profile in a single session, so an early failure hides the rest, and it never shows that correcting the profile lets the user continue. I want each validation step to fail separately, partial selections covered in preview and sent mail, and every present check kept.

The two change-of-address tests are long walks. The first ticks everything on offer: the bank plus its house insurance, then both council services. The second, ChangeOfAddressChecksNumbersServicesAndTheProfile, starts with a council Confirm that has no service ticked, backs out, moves on to the bank's missing numbers and finishes on the profile's three required fields. Each statement in them is useful, but the arrangement leaves two weaknesses.

The first weakness is that only full selections are ever sent. With the insurance ticked and given HS-777, the preview is expected to hold "Banking, House Insurance" and both number rows. With both council services ticked, the mail is expected to hold "Rates, Library". If the app listed every service regardless of the ticks, both expectations would still hold. What the user leaves unticked is exactly what should stay out of a letter to a company, so I want a test where the selection is smaller than the offer.

Take the bank with 12345678 typed and the insurance untouched. Under the present lines, that input gets as far as the help and profile pages in the validation walk and is never turned into an email. In the new test it reaches the preview and the backend, and both texts must contain "Customer Number</b></td><td>12345678" and "Banking", and must contain neither "House Insurance" nor "Policy Number". A mail that still said "Banking, House Insurance" would satisfy the positive part and fail on the negative one.

The council gets the same treatment with only Rates ticked: the text must contain "Rates" and must not contain "Library". I put it in the same test as the bank because the profile is complete by then, and the present test already relies on a complete profile taking Confirm straight to the email.

I check the preview and the received mail separately rather than trusting one to stand for the other. They probably come from the same builder, but the test should not assume that, since the user approves one and the company reads the other. For the same reason the council preview in the full-selection test now has to say "Rates, Library" as well, not just the mail the backend received.

The second weakness is the chained validation. If the "You must select a service" text goes missing, the run stops there and says nothing about the numbers or the profile. I give each step a test of its own: the council service, backing out after a failed Confirm, the numbers, and the profile. The cost is more navigation per run, which I accept because a failure then names the step that broke.

Splitting has one trap: the present walk also proves that three Backs lead from identification through detail and list to the groups, and that the bank can be opened afterwards in the same session. Simply cutting the test into thirds would lose that. So the backing-out test keeps the council failure, the three Backs and the opening of the bank, and adds that the council has received no mail and that the bank's page offers the insurance's Policy Number.

A failed validation is only half the behaviour; the other half is that putting it right works. For the council I tick Rates after the error and expect Confirm to go on to the help page and the profile. The existing test passes through those pages with an incomplete profile for the bank, so the council probably takes the same route on a fresh user. That is an inference about the app, and a first run will settle it.

For the numbers there is a case between the two already covered. Today both numbers are missing at the first Confirm, then the customer number is typed and the insurance is unticked before the next one. I add a Confirm between those steps: with 12345678 typed and the policy still empty and ticked, the identification page must stay and ErrorText must still read "You must enter a Policy Number". An app that showed both messages but let the user on once the customer number was typed would slip past the present lines and be caught here.

The profile test currently ends as soon as the three messages appear. I carry it on in two steps. FillProfileAsync supplies the dates and the address while the email stays empty, and Continue must still refuse with the email message. Then the email goes back in and Continue must reach the preview, which should show "15 March 1990" and "1 May 2030". I read the email from the page before emptying it, so the test restores what was really there instead of repeating a value.

With this many tests, the shared stretches need a single home. Going from the dashboard to the groups, going from Confirm to the profile, waiting for the preview's Html and sending the mail would otherwise be copied several times over. I considered one large helper that runs a whole scenario from parameters, but it would hide which page a failure happened on. Short steps next to LeaveItToUsAsync and FillProfileAsync follow the shape the class already has.

The sending step does slightly more than press the button. It first requires that the address has received nothing, which pins down that looking at the preview sends no mail, and afterwards it waits for exactly one message and returns it. The full-selection test still counts the user's copy from its own starting point and still asserts a single bank email once that copy has arrived, so those expectations are not weakened.

Three of the new steps are instance methods and the preview one is static. Press, ToDashboardAsync and Backend are used from the test methods, and I would rather not assume that the base class declares them static; an instance method is valid either way. The new tests also need each run to begin with an empty mailbox and an incomplete profile. The present validation walk already depends on the latter, so the fixture probably resets both per test.

Finally, some comments would turn false. The first test points to "the second test" for the empty policy number and to "the next test" for the missing service, and the header describes a second and a third test. I reword those to say what is covered without relying on order. I leave out any claim about the INSURANCE count when the insurance is unticked: the two entries share a name and an email, so how that count is reached has to be checked before a test fixes it.

@@ -2,8 +2,11 @@
  * These tests drive the app through change of address from the dashboard. The user picks a group,
  * a company and its "Leave it to us" contact method. Then come the identification page's numbers
  * and service tickboxes, the help page, the profile and the email preview. Afterwards they check
- * the mail the backend received and the CONTACTED badges and counts. A second test walks the same
- * screens to check each validation message, and a third edits the profile from Settings and checks
+ * the mail the backend received and the CONTACTED badges and counts. One test ticks every service
+ * and another only some, to see that the email names just those. Each validation step has a test
+ * that puts the mistake right and goes on, and one more backs out of a failed Confirm instead.
+ * ConfirmToProfileAsync fits only while the profile is incomplete; with a complete one, Confirm
+ * leads straight to the email. The last test edits the profile from Settings and checks
  * both the locally stored user and the server's copy. LeaveItToUsAsync must start on
  * CompanyGroupsPage and ends on ChangeOfAddressIdentificationPage. FillProfileAsync must start on
  * ProfilePage, goes through AddressSearchPage, and returns there.
@@ -36,10 +39,7 @@
         [Fact]
         public async Task LeaveItToUsEmailsTheCompanyAndItsOtherServicesThenMarksThemContacted()
         {
-            await ToDashboardAsync();
-            await Tap<DashboardCategoryViewModelBase>(c => c.ProgramSection == ProgramSection.ChangeAddress);
-            await Shows<ChangeOfAddressLeadinPage>();
-            Press("Continue");
+            await OpenGroupsAsync();
             // A null tab leaves the FINANCIAL list on the tab it opens with.
             await LeaveItToUsAsync("FINANCIAL", null, Bank);
             // The Customer Number label sits in the identification page's list header, next to the
@@ -49,23 +49,17 @@
             var insurance = ViewModel<ChangeOfAddressIdentificationPageViewModel>().ChangeOfAddressGroups.Single();
             Assert.Equal(("House Insurance", "Policy Number"), (insurance.CompanyType, insurance.MembershipNumberLabel));
             TypeNumber("12345678");
-            // Ticking the insurance group makes its Policy Number required; the second test shows
-            // Confirm failing while it is empty.
+            // Ticking the insurance group makes its Policy Number required; the test of the
+            // numbers shows Confirm failing while it is empty.
             Command(insurance.TickboxCommand, "");
             On(() => insurance.MembershipNumber = "HS-777");
-            Press("Confirm");
-            await Shows<ChangeOfAddressHelpPage>();
-            Press("Continue");
-            await Shows<ProfilePage>();
+            await ConfirmToProfileAsync();
             await FillProfileAsync();
             Press("Continue");
-            await Shows<ChangeOfAddressEmailPage>();
-            string html = null;
-            // The web view's source is read again and again until its Html is set, and the
-            // captured text is then searched. It should hold the greeting, both numbers, the
-            // services joined by ", ", both addresses and the two dates FillProfileAsync entered:
-            // 15 March 1990 and 1 May 2030.
-            await Until(() => (html = ((HtmlWebViewSource)Named<WebView>("WebView").Source).Html) != null, "the email HTML in the web view");
+            // The preview should hold the greeting, both numbers, the services joined by ", ",
+            // both addresses and the two dates FillProfileAsync entered: 15 March 1990 and
+            // 1 May 2030.
+            var html = await EmailHtmlAsync();
             foreach (var part in new[] { "Dear Southern Cross Bank", "Customer Number</b></td><td>12345678", "Policy Number</b></td><td>HS-777", "Banking, House Insurance",
                 "4/27 Church Street, Brighton VIC 3186", "18 Smith Street, Fitzroy VIC 3065", "15 March 1990", "1 May 2030" })
                 Assert.Contains(part, html);
@@ -73,8 +67,7 @@
             // The count is taken before sending, so the wait below checks for exactly one new copy
             // whatever mail the user already has.
             var copies = Backend.Mail(OliviaMail).Length;
-            Press("Send Email");
-            await Shows<CompanyListPage>();
+            await SendAsync(BankMail);
             await Until(() => Backend.Mail(OliviaMail).Length == copies + 1, "a copy to the user");
             // Assert.Single requires that the bank got exactly one email, and that email carries
             // the insurance's policy number as well.
@@ -93,32 +86,73 @@
 
             // The profile is complete now: the council's email comes straight on; no copy this time.
             await LeaveItToUsAsync("GOVERNMENT", "Local Council", Council);
-            // Both council services are ticked; with none ticked, Confirm only shows "You must
-            // select a service", as the next test checks.
+            // Both council services are ticked; one alone, and none at all, have their own tests.
             Command(ViewModel<ChangeOfAddressIdentificationPageViewModel>().RatesTickboxCommand, "");
             Command(ViewModel<ChangeOfAddressIdentificationPageViewModel>().LibraryTickboxCommand, "");
             Press("Confirm");
-            await Shows<ChangeOfAddressEmailPage>();
+            Assert.Contains("Rates, Library", await EmailHtmlAsync());
             // The first email sent a copy without this command, and the count below stays the
             // same, so this command turns the copy off.
             Command(ViewModel<ChangeOfAddressEmailPageViewModel>().SendCopyCommand, "");
-            Press("Send Email");
-            await Shows<CompanyListPage>();
             // Exactly one council email is expected, and it lists the two ticked services as
             // "Rates, Library".
-            await Until(() => Backend.Mail(CouncilMail).Length == 1, "the council's email");
-            Assert.Contains("Rates, Library", Backend.Mail(CouncilMail)[0]);
+            Assert.Contains("Rates, Library", await SendAsync(CouncilMail));
             Assert.Equal(copies + 1, Backend.Mail(OliviaMail).Length);
             Assert.Equal("CONTACTED", ViewModel<CompanyListPageViewModel>().Companies.Single(c => c.Name == Council).SelectedComment);
         }
 
         [Fact]
-        public async Task ChangeOfAddressChecksNumbersServicesAndTheProfile()
-        {
-            await ToDashboardAsync();
-            await Tap<DashboardCategoryViewModelBase>(c => c.ProgramSection == ProgramSection.ChangeAddress);
-            await Shows<ChangeOfAddressLeadinPage>();
-            Press("Continue");
+        public async Task LeaveItToUsNamesOnlyTheTickedServices()
+        {
+            await OpenGroupsAsync();
+            await LeaveItToUsAsync("FINANCIAL", null, Bank);
+            // The insurance stays unticked, so the bank's own number is all that is needed.
+            TypeNumber("12345678");
+            await ConfirmToProfileAsync();
+            await FillProfileAsync();
+            Press("Continue");
+            var preview = await EmailHtmlAsync();
+            var sent = await SendAsync(BankMail);
+            // Neither what the user approves nor what the bank reads may mention the insurance.
+            foreach (var html in new[] { preview, sent })
+            {
+                Assert.Contains("Customer Number</b></td><td>12345678", html);
+                Assert.Contains("Banking", html);
+                Assert.DoesNotContain("House Insurance", html);
+                Assert.DoesNotContain("Policy Number", html);
+            }
+            Back();
+
+            // The profile is complete now, so Confirm leads straight to the council's email.
+            await LeaveItToUsAsync("GOVERNMENT", "Local Council", Council);
+            Command(ViewModel<ChangeOfAddressIdentificationPageViewModel>().RatesTickboxCommand, "");
+            Press("Confirm");
+            preview = await EmailHtmlAsync();
+            sent = await SendAsync(CouncilMail);
+            foreach (var html in new[] { preview, sent })
+            {
+                Assert.Contains("Rates", html);
+                Assert.DoesNotContain("Library", html);
+            }
+        }
+
+        [Fact]
+        public async Task ChangeOfAddressNeedsACouncilServiceBeforeItGoesOn()
+        {
+            await OpenGroupsAsync();
+            await LeaveItToUsAsync("GOVERNMENT", "Local Council", Council);
+            Press("Confirm");
+            Assert.IsType<ChangeOfAddressIdentificationPage>(Current);
+            Assert.Contains("You must select a service", Texts());
+            // One ticked service is enough to go on.
+            Command(ViewModel<ChangeOfAddressIdentificationPageViewModel>().RatesTickboxCommand, "");
+            await ConfirmToProfileAsync();
+        }
+
+        [Fact]
+        public async Task BackingOutOfAFailedConfirmReturnsToTheGroups()
+        {
+            await OpenGroupsAsync();
             await LeaveItToUsAsync("GOVERNMENT", "Local Council", Council);
             Press("Confirm");
             // No Shows is awaited here: the failed Confirm leaves the identification page in place
@@ -133,6 +167,16 @@
             Back();
             await Shows<CompanyGroupsPage>();
 
+            // The abandoned council got nothing, and another company can be picked in its place.
+            Assert.Empty(Backend.Mail(CouncilMail));
+            await LeaveItToUsAsync("FINANCIAL", null, Bank);
+            Assert.Equal("Policy Number", ViewModel<ChangeOfAddressIdentificationPageViewModel>().ChangeOfAddressGroups.Single().MembershipNumberLabel);
+        }
+
+        [Fact]
+        public async Task ChangeOfAddressNeedsTheNumbersOfTheTickedServices()
+        {
+            await OpenGroupsAsync();
             await LeaveItToUsAsync("FINANCIAL", null, Bank);
             var insurance = ViewModel<ChangeOfAddressIdentificationPageViewModel>().ChangeOfAddressGroups.Single();
             Command(insurance.TickboxCommand, "");
@@ -142,13 +186,25 @@
             Assert.Contains("You must enter a Customer Number", Labels());
             Assert.Equal("You must enter a Policy Number", insurance.ErrorText);
             TypeNumber("12345678");
+            // The Customer Number alone is not enough while the insurance is ticked.
+            Press("Confirm");
+            Assert.IsType<ChangeOfAddressIdentificationPage>(Current);
+            Assert.Equal("You must enter a Policy Number", insurance.ErrorText);
             // The second TickboxCommand unticks the insurance, so only the Customer Number, now
             // typed, is required and Confirm goes on.
             Command(insurance.TickboxCommand, "");
-            Press("Confirm");
-            await Shows<ChangeOfAddressHelpPage>();
-            Press("Continue");
-            await Shows<ProfilePage>();
+            await ConfirmToProfileAsync();
+        }
+
+        [Fact]
+        public async Task ChangeOfAddressNeedsTheProfileDetails()
+        {
+            await OpenGroupsAsync();
+            await LeaveItToUsAsync("FINANCIAL", null, Bank);
+            TypeNumber("12345678");
+            await ConfirmToProfileAsync();
+            // The email is kept, to be typed back in at the end.
+            var email = On(() => Descendants(Current).OfType<Entry>().Single().Text);
             // The profile's only Entry is emptied. With no address or move-in date entered either,
             // Continue must report all three required fields.
             On(() => Descendants(Current).OfType<Entry>().Single().Text = "");
@@ -158,6 +214,18 @@
             var texts = Texts();
             foreach (var error in new[] { "New address is required for change of address", "Move In Date is required for change of address", "Email is required for change of address" })
                 Assert.Contains(error, texts);
+
+            // The dates and the address alone do not let the user past the empty email.
+            await FillProfileAsync();
+            Press("Continue");
+            Assert.IsType<ProfilePage>(Current);
+            Assert.Contains("Email is required for change of address", Texts());
+            // With the email back, Continue reaches the preview, which has the dates.
+            On(() => Descendants(Current).OfType<Entry>().Single().Text = email);
+            Press("Continue");
+            var html = await EmailHtmlAsync();
+            Assert.Contains("15 March 1990", html);
+            Assert.Contains("1 May 2030", html);
         }
 
         [Fact]
@@ -190,6 +258,45 @@
             Assert.StartsWith("18 Smith Street, Fitzroy VIC 3065", (string)user["NewAddress"]["FullAddress"]);
         }
 
+        /// <summary>Through the dashboard and the lead-in page to the change-of-address groups.</summary>
+        async Task OpenGroupsAsync()
+        {
+            await ToDashboardAsync();
+            await Tap<DashboardCategoryViewModelBase>(c => c.ProgramSection == ProgramSection.ChangeAddress);
+            await Shows<ChangeOfAddressLeadinPage>();
+            Press("Continue");
+            await Shows<CompanyGroupsPage>();
+        }
+
+        /// <summary>Confirm with an incomplete profile: past the help page to ProfilePage.</summary>
+        async Task ConfirmToProfileAsync()
+        {
+            Press("Confirm");
+            await Shows<ChangeOfAddressHelpPage>();
+            Press("Continue");
+            await Shows<ProfilePage>();
+        }
+
+        /// <summary>The previewed email, read again and again until the web view's Html is set.</summary>
+        static async Task<string> EmailHtmlAsync()
+        {
+            await Shows<ChangeOfAddressEmailPage>();
+            string html = null;
+            await Until(() => (html = ((HtmlWebViewSource)Named<WebView>("WebView").Source).Html) != null, "the email HTML in the web view");
+            return html;
+        }
+
+        /// <summary>Sends the previewed email; returns the only one the address has received.</summary>
+        async Task<string> SendAsync(string address)
+        {
+            // The preview alone must not have sent anything.
+            Assert.Empty(Backend.Mail(address));
+            Press("Send Email");
+            await Shows<CompanyListPage>();
+            await Until(() => Backend.Mail(address).Length == 1, "the email to " + address);
+            return Assert.Single(Backend.Mail(address));
+        }
+
         /// <summary>From the change-of-address groups: the group, the list's tab, the company, "Leave it to us".</summary>
         static async Task LeaveItToUsAsync(string group, string tab, string company)
         {
